The result validator is meant to collect every problem with a result and return them, but it hard-casts stored values. A picklist-bound value or a String-described field that holds a number or another non-string object makes validation throw. A date that cannot be read as a date is first reported as invalid, and then the start/end comparison probably throws on it. In both cases the caller gets an exception and no errors. Such values should be reported as ordinary validation errors, and every other check should still run and report its findings.

The validator promises to gather all problems in one pass, and each check appends to a shared list. That promise only holds while no check throws. Several checks treat stored values as if their runtime type were already known. The three picklist checks at the top of DoValidation pass the stored value through a direct (string) cast before calling string.IsNullOrEmpty. Inside ResultFieldsValidation, the required check, the length check and the character-set check do the same for fields whose description says FieldType.String. The values come out of ResultFields as plain objects, and they probably originate from a request body or a database row, so nothing guarantees that a qualifier or a text field arrives as a string.

When a non-string value does arrive, the cast raises an InvalidCastException. For example, a qualifier stored as a boxed integer 5 against a non-free picklist of strings aborts DoValidation at the third check. The result and secondary-result checks may already have produced errors, and those are lost with the exception. Validate only projects DoValidation, so it fails the same way.

The date comparison has the same weakness with a stronger signal. The type check in ResultFieldsValidation already expects a Date field to hold something that does not convert, because it reports "Not valid value for" plus the alias when TryCast<DateTime>() fails. ResultDatesValidation then runs on the same entity and calls TypeUtils.Cast<DateTime?> on that same value without any guard. There is a separate TryCast family, which suggests that Cast probably throws on failure rather than returning null. So a start date of "not a date" next to an end date of 1 January 2020 probably ends in an exception, even though the type check has just recorded the problem properly.

The fix that follows from the validator's own design is to stop casting before the type is known. Each place should either work with the value as a plain object or use a conversion that can fail without throwing. The file already has that conversion in TryCast<int>(out intValue) for the integer range checks, so I can use the same call with DateTime and stay inside what the file already relies on.

For the picklist checks I keep the existing rule: skip when the value is absent or empty, when there is no picklist, when the picklist allows free input, and, for the primary result only, when the entity was added from a default. What changes is how emptiness is judged. Null and a zero-length string count as empty, and anything else counts as a value. The Contains comparison already works on the raw object, so a non-string value goes straight into it. A boxed 5 that is not among the picklist items then produces "Value must be from picklist." I considered converting the value to a string before the comparison. I rejected it because that would quietly accept a number whose text happens to match an item, which is a different rule from the one documented. Skipping non-string values entirely would be worse, because a bad value would pass unreported.

To keep the three blocks readable I look each value up once through a small private helper. The helper returns null when the alias is missing, so the ContainsKey guard and the emptiness test become a single condition. A second small helper holds the emptiness rule, so all three checks judge emptiness the same way.

In ResultFieldsValidation I read the value once with an as-cast at the start of the per-field work. The required check keeps its meaning: null fails for any type, and a whitespace-only string fails for String fields. It now tests whitespace only when the value really is a string. A non-string value is not blank, so it passes the required check. Reporting it as "Field is required." would be wrong anyway, since something was supplied.

That non-string value in a String field still needs a report, because it can be neither measured for length nor checked for its character set. I report it with the wording the type check already uses for the other types, "Not valid value for" plus the alias, with the same context objects. I then continue to the next field. The length, character-set, type and integer checks have nothing meaningful to say about it, and letting them run would invite another cast. The type-check block stays as it is. Its comment saying string values are never rejected there becomes misleading on its own, so I note that String fields are handled earlier.

The length and character-set checks then work on the typed string and only run when it is non-null. For a real string their behaviour is unchanged. With a Length of 10, an 11-character string still fails and 10 characters still pass, and both checks can still fire together.

For the dates, a private conversion returns a nullable DateTime. It gives null for a null input or for a value that TryCast<DateTime> rejects, and the converted date otherwise. Both the edited value and the Origin fallback go through it. This also absorbs the existing null test on the origin value. When the entity carries a start key whose value cannot be read, I do not fall back to Origin. The user supplied something, and comparing the stale stored date in its place would produce a confusing ordering error on top of the type error that already explains the problem. A start date that cannot be read is therefore unknown, and the lifted comparisons treat it exactly as they treat a cleared date.

One thing I still have to check is that TryCast<DateTime> accepts everything TypeUtils.Cast<DateTime?> accepted for valid input, such as boxed DateTime values and the string formats the UI sends. The type check already uses TryCast<DateTime>() to decide validity. Any value that Cast could read but TryCast could not is therefore already flagged as invalid today, so relying on TryCast for the comparison is consistent rather than stricter.

Now the examples under the new lines. A qualifier of boxed 5 against a non-free picklist of strings produces one "Value must be from picklist." error for Qualifier, and then the field checks run. If the qualifier's description is String, they add "Not valid value for" plus its alias. Before, both outcomes were replaced by an exception. For a start of "not a date" against an end of 1 January 2020, the type error is reported and the comparison sees a null start, so no ordering error is added. A stored start on the 3rd against an edited end on the 1st still yields the EndDate error, with RelatedFieldValue holding the start.

Nothing changes for callers that pass well-typed values. The messages, the order of errors, the Oracle small-int range of [-9999, 9999] against [-32768, 32767] elsewhere, the IntRange bounds and the default exemption for the primary result all stay the same. The existing tests, which build login and sample-details validators around this class and expect specific single errors or none, should therefore keep passing.

Tests should pin down the cases that used to throw. A non-string value for each of the three picklist fields against a closed picklist should yield the picklist error. A non-string value in a String-described field should yield the single invalid-value error. A Date field holding an unparseable string, with a valid opposite date present either on the entity or only in Origin, should yield exactly one type error and no ordering error. A regression case with valid dates in the wrong order should confirm that the existing StartDate and EndDate errors are unchanged.

@@ -48,11 +48,12 @@
             // The check is skipped when the value is absent or empty, when there is no picklist,
             // when the picklist allows free input, or when the entity was filled in automatically
             // from a default. Only the primary result has this default exemption. Contains
-            // compares the raw stored object against the picklist items.
-            if (entity.ResultFields.ContainsKey(ResultMapping.Map[ResultField.Result].QueryAlias) &&
-                !string.IsNullOrEmpty((string) entity.ResultFields[ResultMapping.Map[ResultField.Result].QueryAlias]) &&
+            // compares the raw stored object against the picklist items, so a value that is not a
+            // string is compared as it is instead of being cast, and fails unless it is an item.
+            var resultValue = GetFieldValue(entity, ResultField.Result);
+            if (!IsEmptyValue(resultValue) &&
                 entity.ResultPickList != null && !entity.ResultPickList.FreeInput &&
-                !entity.ResultPickList.Items.Contains(entity.ResultFields[ResultMapping.Map[ResultField.Result].QueryAlias]) &&
+                !entity.ResultPickList.Items.Contains(resultValue) &&
                 !entity.AutomaticallyAddedFromDefault)
             {
                 result.Add(new ResultFieldValidationModel(ResultField.Result, "Value must be from picklist.", new object[]{entity.Analyte, entity.AnalysisCode, entity.SampleId}));
@@ -60,18 +61,18 @@
 
             // Same rule as for the primary result, but without the
             // automatically-added-from-default exemption.
-            if (entity.ResultFields.ContainsKey(ResultMapping.Map[ResultField.SecondaryResult].QueryAlias) &&
-                !string.IsNullOrEmpty((string)entity.ResultFields[ResultMapping.Map[ResultField.SecondaryResult].QueryAlias]) &&
+            var secondaryResultValue = GetFieldValue(entity, ResultField.SecondaryResult);
+            if (!IsEmptyValue(secondaryResultValue) &&
                 entity.SecondaryResultPickList != null && !entity.SecondaryResultPickList.FreeInput &&
-                !entity.SecondaryResultPickList.Items.Contains(entity.ResultFields[ResultMapping.Map[ResultField.SecondaryResult].QueryAlias]))
+                !entity.SecondaryResultPickList.Items.Contains(secondaryResultValue))
             {
                 result.Add(new ResultFieldValidationModel(ResultField.SecondaryResult, "Value must be from picklist.", new object[] { entity.Analyte, entity.AnalysisCode, entity.SampleId }));
             }
 
-            if (entity.ResultFields.ContainsKey(ResultMapping.Map[ResultField.Qualifier].QueryAlias) &&
-                !string.IsNullOrEmpty((string)entity.ResultFields[ResultMapping.Map[ResultField.Qualifier].QueryAlias]) &&
+            var qualifierValue = GetFieldValue(entity, ResultField.Qualifier);
+            if (!IsEmptyValue(qualifierValue) &&
                 entity.QualifierPickList != null && !entity.QualifierPickList.FreeInput &&
-                !entity.QualifierPickList.Items.Contains(entity.ResultFields[ResultMapping.Map[ResultField.Qualifier].QueryAlias]))
+                !entity.QualifierPickList.Items.Contains(qualifierValue))
             {
                 result.Add(new ResultFieldValidationModel(ResultField.Qualifier, "Value must be from picklist.", new object[] { entity.Analyte, entity.AnalysisCode, entity.SampleId }));
             }
@@ -114,24 +115,38 @@
 
                 FieldDescriptionRecord resFieldDesc = ResultFieldDescription.Description[field.Value];
 
+                // Null when the value is missing or is not a string. Only a real string is
+                // measured or inspected by the string checks below.
+                var stringValue = resultField.Value as string;
+
                 // ReplNum is exempt from the required check even when its description is not
                 // nullable.
                 if (field.Value != ResultField.ReplNum && !resFieldDesc.IsNullable)
                 {
                     // A null value fails for any type, and a whitespace-only string also fails.
-                    // The continue skips the rest of the checks for this field, so a missing
-                    // required value yields exactly one error.
-                    if (resultField.Value == null || resFieldDesc.Type == FieldType.String && string.IsNullOrWhiteSpace((string)resultField.Value))
+                    // A value of another type is not blank, so it passes here and is reported
+                    // below instead. The continue skips the rest of the checks for this field, so
+                    // a missing required value yields exactly one error.
+                    if (resultField.Value == null || resFieldDesc.Type == FieldType.String && stringValue != null && string.IsNullOrWhiteSpace(stringValue))
                     {
                         errors.Add(new ResultFieldValidationModel(field.Value, "Field is required.", new object[]{result.Analyte, result.AnalysisCode, result.SampleId}));
                         continue;
                     }
                 }
 
+                // A String field holding a value of another type can be checked neither for length
+                // nor for its character set, so it is reported as an invalid value and the rest of
+                // the checks for this field are skipped.
+                if (resFieldDesc.Type == FieldType.String && resultField.Value != null && stringValue == null)
+                {
+                    errors.Add(new ResultFieldValidationModel(field.Value, "Not valid value for " + resultField.Key, new object[]{result.Analyte, result.AnalysisCode, result.SampleId}));
+                    continue;
+                }
+
                 // Example: with a description Length of 10, an 11-character string fails, while 10
                 // characters pass. This check and the character-set check below can both fire for
                 // the same value.
-                if (resFieldDesc.Type == FieldType.String && resultField.Value != null && ((string)resultField.Value).Length > resFieldDesc.Length)
+                if (resFieldDesc.Type == FieldType.String && stringValue != null && stringValue.Length > resFieldDesc.Length)
                 {
                     errors.Add(new ResultFieldValidationModel(field.Value, string.Format("The {0} field must be a string with a maximum length of '{1}'.", resultField.Key,
                                                                         resFieldDesc.Length), new object[]{result.Analyte, result.AnalysisCode, result.SampleId}));
@@ -139,8 +154,8 @@
 
                 // Runs only when the description asks for it. The application-wide CharSetType
                 // decides which characters are accepted.
-                if (resFieldDesc.Type == FieldType.String && (resultField.Value != null && resFieldDesc.CheckCharSet) &&
-                    !((string)resultField.Value).CheckCharSet(_applicationConfig.CharSetType))
+                if (resFieldDesc.Type == FieldType.String && (stringValue != null && resFieldDesc.CheckCharSet) &&
+                    !stringValue.CheckCharSet(_applicationConfig.CharSetType))
                 {
                     errors.Add(new ResultFieldValidationModel(field.Value,
                         _applicationConfig.CharSetType == CharSetType.ASCII
@@ -151,7 +166,8 @@
                 if (resultField.Value != null)
                 {
                     // && binds tighter than ||, so each pair reads as "declared as this type and
-                    // the value cannot be cast to it". String values are never rejected here.
+                    // the value cannot be cast to it". String fields are never rejected here; a
+                    // non-string value in one has already been reported above.
                     if (resFieldDesc.Type == FieldType.Bool &&
                         !resultField.Value.TryCast<bool>() ||
                         resFieldDesc.Type == FieldType.Date &&
@@ -224,34 +240,29 @@
             {
                 DateTime? start = null;
                 DateTime? end = null;
+                // An edited date that cannot be read stays unknown rather than falling back to
+                // Origin; the type check has already reported it as an invalid value.
                 if (containsStart)
                 {
-                    start = TypeUtils.Cast<DateTime?>(result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias]);
+                    start = ToDate(result.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias]);
                 }
                 else if (result.Origin != null && result.Origin.ResultFields.Keys.Contains(ResultMapping.Map[ResultField.StartDate].QueryAlias))
                 {
-                    var origin = result.Origin.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias];
-                    if (origin != null)
-                    {
-                        start = TypeUtils.Cast<DateTime?>(origin);
-                    }
+                    start = ToDate(result.Origin.ResultFields[ResultMapping.Map[ResultField.StartDate].QueryAlias]);
                 }
 
                 if (containsEnd)
                 {
-                    end = TypeUtils.Cast<DateTime?>(result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias]);
+                    end = ToDate(result.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias]);
                 }
                 else if (result.Origin != null && result.Origin.ResultFields.Keys.Contains(ResultMapping.Map[ResultField.EndDate].QueryAlias))
                 {
-                    var origin = result.Origin.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias];
-                    if (origin != null)
-                    {
-                        end = TypeUtils.Cast<DateTime?>(origin);
-                    }
+                    end = ToDate(result.Origin.ResultFields[ResultMapping.Map[ResultField.EndDate].QueryAlias]);
                 }
 
                 // A lifted comparison with a null operand is false, so no error is raised when
-                // either date is unknown. When both dates are present, this branch reports only
+                // either date is unknown or cannot be read as a date. When both dates are present,
+                // this branch reports only
                 // against StartDate and returns, which avoids a duplicate EndDate error for the
                 // same conflict. RelatedFieldValue carries the other date.
                 if (containsStart && start > end)
@@ -275,5 +286,39 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Returns the stored value for the field's query alias, or null when the alias is absent.
+        /// </summary>
+        private static object GetFieldValue(TotalResultModel<TSpec> entity, ResultField field)
+        {
+            var alias = ResultMapping.Map[field].QueryAlias;
+            return entity.ResultFields.ContainsKey(alias) ? entity.ResultFields[alias] : null;
+        }
+
+        /// <summary>
+        /// Only null and a zero-length string count as empty. A value of any other type is treated
+        /// as present, so it still reaches the picklist comparison.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            var stringValue = value as string;
+            return value == null || stringValue != null && stringValue.Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored value to a date without throwing. Null, or a value that cannot be cast
+        /// to DateTime, gives null so the comparison treats the date as unknown.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            DateTime date;
+            if (value == null || !value.TryCast<DateTime>(out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
